A campaign cell lets the player start its level more than once. After tapping Play or a load button, the panel stays fully usable until the new scene takes over. A second tap on Play, Load 1 or Load 2 writes a different mix of FreshLvl, Load1 and Load2 into the level manager while the first load is still running, and then starts another scene load. The loading scene can then read flags that do not match the button that started it. Once a start is underway, the cell should refuse further starts and visibly lock its panel. It should also be able to show how far the load has got.

Every start path follows the same pattern. LoadMySceneWithLoadOne, LoadMySceneWithLoadTwo and GoToMyScene each write lm.CurrentLevel and the three flags. Each then destroys the banner and calls OpenLoadingBoxAndStartAsync. That method opens the loading box and starts a coroutine that calls SceneManager.LoadSceneAsync and yields until isDone. The coroutine handle goes into asyncCor, but nothing ever reads it, and the cell keeps no record that a load has begun. The three buttons stay live inside myTopCampaign the whole time.

Here is the problem in concrete terms. A player taps Play on level 7: FreshLvl becomes true, Load1 and Load2 false, and scene "7" starts loading. Before the swap happens, the player taps Load 1. FreshLvl is now false and Load1 true, and a second LoadSceneAsync("7") is queued. The scene that comes up reads whatever the flags hold at that moment. That may not be what the player first asked for, and a second load of the same scene may follow right after. The loading box probably covers much of the screen, but nothing in this cell depends on that.

I need one piece of state, a bool loadingScene, set when a load begins. The guard must go at the top of each start method, before the writes to lm. Putting it in OpenLoadingBoxAndStartAsync looks tidier because all three paths meet there, but it would be too late. By the time that method runs, the second tap has already overwritten CurrentLevel and the flags, and those writes are the harm. So LoadMySceneWithLoadOne and LoadMySceneWithLoadTwo each get an early return. GoToMyScene already wraps its body in if (myLevel.lvlAvailable), so I extend that condition with && !loadingScene.

OpenLoadingBoxAndStartAsync is still the one place where the flag turns on, because every path reaches it exactly once per accepted start. The panel lock goes there too. A small helper walks myTopCampaign.GetComponentsInChildren<Button>(true) and sets interactable to false. Passing true includes inactive children, so a save button hidden by SetSaveBtns is greyed as well and stays greyed if something re-activates it. The Close button sits in the same panel and gets greyed too. That is acceptable: closing mid-load does nothing useful, and a locked panel says clearly that the start is final.

ShowTopCampaign also needs an early return while loading. The cell's own entry button calls it, and without a guard it would run SetSaveBtns again, toggling CampTopSaveOne, CampTopSaveTwo and NoSaveGames mid-load. I put the guard before SetSaveBtns so the panel stays exactly as it was when the load started. I leave CloseTopCampaign alone, since its button is already non-interactable once loading starts.

For progress, I add an optional public Text, loadProgressText, next to the other serialized fields. The scene builder wires a cell without touching this field, so for such cells it stays null. The display helper returns at once in that case, and those cells behave as today apart from the new lock. When a label is set, the coroutine writes a percentage each frame before yielding, plus once right after the load starts. Unity reports AsyncOperation.progress up to 0.9 while loading and only reaches 1 when the scene activates. I therefore divide by 0.9, clamp with Mathf.Clamp01 and round with Mathf.RoundToInt. At a raw progress of 0.45 the label reads "50%". At 0.9 it reads "100%". At 0 it reads "0%". Without the scaling, the label would sit at 90% for most of the wait, which looks stuck.

I keep the existing comment about yielding each frame, because it is still accurate. In single mode the new scene replaces this one and destroys the cell, so loadingScene never needs to be reset. There is no failure callback on this path either. If LoadSceneAsync returned null for a missing scene, the coroutine would already throw on isDone today, and I am not changing that.

One edge case is rebinding. CampaignUI reuses cells through SetMyStuff, but a load ends this scene, so a rebind during loading should not matter in practice. I leave SetMyStuff untouched. Cells are also independent: loadingScene lives on one cell, so another cell's Play is not blocked by it. The loading box probably makes that hard to reach, and a shared static lock would go beyond what this cell owns.

Nothing that callers rely on changes name or signature. SetMyStuff, ShowTopCampaign, CloseTopCampaign, GoToMyScene and both load methods keep their shapes. The scene builder's wiring still compiles, and the first tap on a fresh cell behaves exactly as before. The differences a caller can notice come only after a start has been accepted. The start buttons and ShowTopCampaign do nothing, the panel's buttons become non-interactable, and an assigned progress label shows a percentage.

A test should check three things. First, after GoToMyScene on an available level, a call to LoadMySceneWithLoadOne leaves FreshLvl true and Load1 false. Second, every Button under myTopCampaign, including inactive ones, reports interactable false. Third, the progress helper maps 0, 0.45 and 0.9 to "0%", "50%" and "100%" and does nothing when no label is assigned. A locked level's GoToMyScene must still do nothing and must not set loadingScene.

@@ -28,7 +28,11 @@
     public GameObject myTopCampaign;
     public GameObject CampTopSaveOne, CampTopSaveTwo;
     public GameObject NoSaveGames;
+    // Optional label that shows how far the scene load has come; left empty, no progress shows.
+    public Text loadProgressText;
     Coroutine asyncCor;
+    // Set once a start path begins loading; the scene swap then tears this cell down.
+    bool loadingScene;
     private void Awake()
     {
         // Read in Awake, so LevelManager.lm must already be assigned when this cell wakes.
@@ -58,6 +62,11 @@
 
     public void ShowTopCampaign()
     {
+        // While a level loads, the panel stays exactly as it was when the load started.
+        if (loadingScene)
+        {
+            return;
+        }
         SetSaveBtns();
         // Save buttons are refreshed even for a locked level, but the panel opens only for an
         // available one.
@@ -106,6 +115,11 @@
 
     public void LoadMySceneWithLoadOne()
     {
+        // A second tap while loading must not rewrite the flags the loading scene reads.
+        if (loadingScene)
+        {
+            return;
+        }
         // On every start path exactly one of FreshLvl, Load1 and Load2 ends up true.
         lm.CurrentLevel = myLevel;
         lm.FreshLvl = false;
@@ -118,6 +132,10 @@
 
     public void LoadMySceneWithLoadTwo()
     {
+        if (loadingScene)
+        {
+            return;
+        }
         lm.CurrentLevel = myLevel;
         lm.FreshLvl = false;
         lm.Load1 = false;
@@ -130,7 +148,7 @@
     //go to this scene
     public void GoToMyScene()
     {
-        if (myLevel.lvlAvailable)
+        if (myLevel.lvlAvailable && !loadingScene)
         {
             lm.CurrentLevel = myLevel;
             lm.FreshLvl = true;
@@ -143,17 +161,41 @@
 
     void OpenLoadingBoxAndStartAsync(string sceneName)
     {
+        loadingScene = true;
+        LockPanelButtons();
         LoadingBox.lb.OpenLoadingBox();
         asyncCor = StartCoroutine(LoadTheSceneAsync(sceneName));
     }
 
+    void LockPanelButtons()
+    {
+        // Greys out every panel button, hidden save buttons included, so the pending start is final.
+        foreach (Button btn in myTopCampaign.GetComponentsInChildren<Button>(true))
+        {
+            btn.interactable = false;
+        }
+    }
+
+    void ShowLoadProgress(float progress)
+    {
+        if (loadProgressText == null)
+        {
+            return;
+        }
+        // Unity reports up to 0.9 while loading and 1 only once the scene activates.
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress / 0.9f) * 100f);
+        loadProgressText.text = percent.ToString() + "%";
+    }
+
     IEnumerator LoadTheSceneAsync(string sceneName)
     {
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName);
+        ShowLoadProgress(0f);
         // Yielding each frame keeps the coroutine alive until loading ends; in Unity's default
         // single mode the new scene replaces this one.
         while (!asyncLoad.isDone)
         {
+            ShowLoadProgress(asyncLoad.progress);
             yield return null;
         }
     }
